In ProjectExplorerCommands, the rename label and command are declared without a value and assigned later in the static constructor, while every other label and command is set where it is declared. Until the constructor body runs, both rename fields are null, so another field that used them would silently pick up null. Every command also repeats the same creation call with the same owning type. Please define the rename pair like the others and state the shared creation details only once. Labels, images, owning type, public names and the moment the class initializes must stay the same.

The class exposes pairs of static readonly fields, a label read from Resources.ProjectExplorerCommands and a RibbonCommand built from that label. For new folder, add existing, remove, delete, edit, copy, cut and paste, both halves have field initializers. RenameItemCommandLabel and RenameItemCommand are the exception, because they are declared bare and only receive values in the static constructor body. Nothing in their values requires that, since the label is a resource lookup and the command is an ordinary DocumentCommands.CreateRibbonCommand call.

The split has a real cost. C# runs all static field initializers before the static constructor body, so the rename fields are null during that whole phase. If someone added a field initialized from RenameItemCommandLabel, it would receive null even when written below the declaration, although the same thing works for NewFolderCommandLabel. The existing comment warns about this, but giving the two fields initializers removes the trap altogether. The usual rule that a label sits above its command then covers the rename pair too.

The second awkwardness is repetition. All nine commands call DocumentCommands.CreateRibbonCommand with typeof(ProjectExplorerCommands) as the second argument, and only the label and the two images differ. I will put that call in a private method, CreateCommand, which takes the label and the two images and supplies the owning type itself. I name the image parameters smallImage and largeImage because DeleteCommand passes a 16x16 image first and a 32x32 image second. I considered optional image parameters, but explicit nulls keep it obvious which slot is empty, and the remark above Copy about passing null for both slots stays accurate.

Once the rename assignments move out, the static constructor has nothing left to do, and deleting it is tempting. I will keep it with an empty body. Without an explicit static constructor the compiler marks the type beforefieldinit, which lets the runtime run the initializers earlier than the first use of a member. The labels are captured once from resources, and the text probably depends on the UI culture at that moment, so an earlier run could fix labels in the wrong language. A comment on the constructor has to say why it exists, otherwise someone will tidy it away.

For a concrete comparison, take RenameItemCommand. Today the constructor calls CreateRibbonCommand with RenameItemCommandLabel, typeof(ProjectExplorerCommands), null and "Images/RenameItem.png". Afterwards the initializer calls CreateCommand with the label, null and "Images/RenameItem.png", and the method forwards the same four arguments. DeleteCommand still ends up with "Images/DeleteDocument_16x16.png" and "Images/DeleteDocument_32x32.png" in that order, and Copy still ends up with null in both slots.

One internal difference remains: the rename command is now created second, right after NewFolderCommand, instead of last. That would only matter if CreateRibbonCommand depended on the order of its calls, which is unlikely for a factory that receives everything as arguments, but it is worth a quick check. Code outside the class cannot normally observe the difference, because initialization completes before its first field read returns. Passing the images through string parameters should also select the same overload, since RemoveCommand already passes two strings and the null arguments fit that signature.

The comments need attention as well. The file header explains that initializers finish before the static constructor body runs, which mattered only because that body did work. It should now say that every field is set by an initializer and that the empty constructor is there for timing. The constructor's own summary, which says the rename pair is assigned last and stays null meanwhile, becomes false and has to be replaced.

A test should check that RenameItemCommandLabel equals the RenameItemCommand resource string and that all nine commands are non-null. If RibbonCommand exposes its label and images, the test should also compare those for RenameItemCommand, DeleteCommand and Copy, which cover one image, two different images and none. Swapping the two image arguments inside CreateCommand is the easiest mistake to make here, and DeleteCommand is the case that would reveal it most clearly.

@@ -1,9 +1,9 @@
 /*
  * Holds the ribbon commands and their display labels that the project explorer shares, each built
  * once by DocumentCommands.CreateRibbonCommand from a resource label, the owning type and two
- * image slots. Field initializers run in the order they are written and all finish before the
- * static constructor body runs. Because an explicit static constructor exists, all of this runs
- * the first time any member of the class is used.
+ * image slots. Every label and command is set by a field initializer, and the initializers run in
+ * the order they are written. The explicit static constructor is empty on purpose: because it
+ * exists, all of this runs the first time any member of the class is used.
  */
 using NationalInstruments.Core;
 using NationalInstruments.ShellControls.Ribbon;
@@ -23,28 +23,37 @@
         /// to bottom; moving a command above its label would create it with a null label.
         /// </summary>
         public static readonly string NewFolderCommandLabel = Resources.ProjectExplorerCommands.NewFolderCommand;
-        public static readonly RibbonCommand NewFolderCommand = DocumentCommands.CreateRibbonCommand(NewFolderCommandLabel, typeof(ProjectExplorerCommands), null, "Images/Folder.png");
+        public static readonly RibbonCommand NewFolderCommand = CreateCommand(NewFolderCommandLabel, null, "Images/Folder.png");
         #endregion
 
         #region Rename item command
-        public static readonly string RenameItemCommandLabel;
-        public static readonly RibbonCommand RenameItemCommand;
+        public static readonly string RenameItemCommandLabel = Resources.ProjectExplorerCommands.RenameItemCommand;
+        public static readonly RibbonCommand RenameItemCommand = CreateCommand(RenameItemCommandLabel, null, "Images/RenameItem.png");
+        #endregion
+
+        #region Command creation
 
         /// <summary>
-        /// Runs after every field initializer above and below, so the rename label and command are
-        /// assigned last and stay null while the other initializers run.
+        /// Intentionally empty. Without it the runtime could run the field initializers, and so
+        /// read the labels from the resources, before a member of this class is first used.
         /// </summary>
         static ProjectExplorerCommands()
         {
-            RenameItemCommandLabel = Resources.ProjectExplorerCommands.RenameItemCommand;
-            RenameItemCommand = DocumentCommands.CreateRibbonCommand(RenameItemCommandLabel, typeof(ProjectExplorerCommands), null, "Images/RenameItem.png");
+        }
+
+        /// <summary>
+        /// Creates a command owned by this class. Pass null for an image slot that stays empty.
+        /// </summary>
+        private static RibbonCommand CreateCommand(string label, string smallImage, string largeImage)
+        {
+            return DocumentCommands.CreateRibbonCommand(label, typeof(ProjectExplorerCommands), smallImage, largeImage);
         }
         #endregion
 
         #region Add existing item command
 
         public static readonly string AddExistingCommandLabel = Resources.ProjectExplorerCommands.AddExistingItemCommand;
-        public static readonly RibbonCommand AddExistingItemCommand = DocumentCommands.CreateRibbonCommand(AddExistingCommandLabel, typeof(ProjectExplorerCommands), null, "Images/AddExistingItem.png");
+        public static readonly RibbonCommand AddExistingItemCommand = CreateCommand(AddExistingCommandLabel, null, "Images/AddExistingItem.png");
         #endregion
 
         #region Remove item command
@@ -54,19 +63,19 @@
         /// Both image slots use the same 32x32 image, while the delete command below uses a 16x16
         /// image and a 32x32 image.
         /// </summary>
-        public static readonly RibbonCommand RemoveCommand = DocumentCommands.CreateRibbonCommand(RemoveCommandLabel, typeof(ProjectExplorerCommands), "Images/RemoveFromProject_32x32.png", "Images/RemoveFromProject_32x32.png");
+        public static readonly RibbonCommand RemoveCommand = CreateCommand(RemoveCommandLabel, "Images/RemoveFromProject_32x32.png", "Images/RemoveFromProject_32x32.png");
         #endregion
 
         #region Delete item command
 
         public static readonly string DeleteCommandLabel = Resources.ProjectExplorerCommands.Delete;
-        public static readonly RibbonCommand DeleteCommand = DocumentCommands.CreateRibbonCommand(DeleteCommandLabel, typeof(ProjectExplorerCommands), "Images/DeleteDocument_16x16.png", "Images/DeleteDocument_32x32.png");
+        public static readonly RibbonCommand DeleteCommand = CreateCommand(DeleteCommandLabel, "Images/DeleteDocument_16x16.png", "Images/DeleteDocument_32x32.png");
         #endregion
 
         #region Edit item command
 
         public static readonly string EditCommandLabel = Resources.ProjectExplorerCommands.Edit;
-        public static readonly RibbonCommand EditCommand = DocumentCommands.CreateRibbonCommand(EditCommandLabel, typeof(ProjectExplorerCommands), "Images/OpenDocument_32x32.png", "Images/OpenDocument_32x32.png");
+        public static readonly RibbonCommand EditCommand = CreateCommand(EditCommandLabel, "Images/OpenDocument_32x32.png", "Images/OpenDocument_32x32.png");
         #endregion
 
         #region Copy item
@@ -76,19 +85,19 @@
         /// Copy, cut and paste pass null for both image slots, so they are created with a label
         /// only.
         /// </summary>
-        public static readonly RibbonCommand Copy = DocumentCommands.CreateRibbonCommand(CopyCommandLabel, typeof(ProjectExplorerCommands), null, null);
+        public static readonly RibbonCommand Copy = CreateCommand(CopyCommandLabel, null, null);
         #endregion
 
         #region Cut item
 
         public static readonly string CutCommandLabel = Resources.ProjectExplorerCommands.Cut;
-        public static readonly RibbonCommand Cut = DocumentCommands.CreateRibbonCommand(CutCommandLabel, typeof(ProjectExplorerCommands), null, null);
+        public static readonly RibbonCommand Cut = CreateCommand(CutCommandLabel, null, null);
         #endregion
 
         #region Paste item
 
         public static readonly string PasteCommandLabel = Resources.ProjectExplorerCommands.Paste;
-        public static readonly RibbonCommand Paste = DocumentCommands.CreateRibbonCommand(PasteCommandLabel, typeof(ProjectExplorerCommands), null, null);
+        public static readonly RibbonCommand Paste = CreateCommand(PasteCommandLabel, null, null);
         #endregion
     }
 }
